When submitting the settlement confirmation reports an error or throws, login is held back even if the server has recorded the confirmation, for example when only the reply was lost. Such a user should be let through, while a confirmation that is really missing must still block.

The confirm handler trusts only the reply to SettlementInfoConfirm. If commit.IsError is set, or the call throws, it logs and returns false, and confirmed is not set. That answer is about the call, not about the state on the server. A request can be recorded there while its reply times out, or the same account can be confirmed from another terminal while the window is open. In both cases the day's statement is confirmed, yet closing the window yields false and the login probably stops there.

The service already has a question that settles this: GetSettlementInfoConfirm, where a negative status means not yet confirmed, as the header comment says. So after a failed commit I ask it once more and let its answer decide. Simply sending the commit again would be weaker: it may be rejected precisely because the first one went through. Reading meaning into ErrorMsg would tie the code to server wording.

The second look has to be stricter than a login check that passes on errors. Here only ErrorNo 0 together with Data of 0 or more counts as confirmed; an error status or an exception from the query means no. The query catches its own exceptions, because it also runs from the handler's catch block and must not throw into the window. A failure never resets confirmed, so an earlier success in the same window still stands, and an un-confirm request still wins. The original commit failure is logged as before. The comments that promise true only after a successful commit need to say more now.

Take a commit that throws on timeout while the status query then gives ErrorNo 0 and Data 0: today the handler returns false, afterwards it returns true and confirmed is set. With Data -1 it returns false both before and after. Tests should pin down those two, the same pair for commit.IsError, and a status query that itself fails or throws, which must give false.

@@ -3,8 +3,8 @@
  * proceed. It checks the confirmation status, fetches the statement for the last trading day,
  * shows it in a window on the UI thread, and commits the confirmation from the window's request
  * event. Only a negative status leads to the window. Every other early exit, including errors and
- * exceptions, returns true. On the window path the result is true only after a successful commit
- * with no un-confirm request.
+ * exceptions, returns true. On the window path the result is true only after a successful commit,
+ * or a failed one that the server nevertheless reports as confirmed, with no un-confirm request.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,8 +72,8 @@
                 bool confirmed = false;
                 bool unConfirmed = false;
 
-                // The handler's bool tells the window whether the commit succeeded. A failed or
-                // throwing commit leaves confirmed false and is logged.
+                // The handler's bool tells the window whether the day is confirmed. A failed or
+                // throwing commit is logged, and the server's status then decides.
                 win.ConfirmRequestedAsync += async () =>
                 {
                     try
@@ -82,7 +82,7 @@
                         if(commit.IsError)
                         {
                             LogHelper.Trade.LogError($"SettlementInfoConfirm failed: {commit.ErrorMsg}");
-                            return false;
+                            if(!await IsConfirmedOnServerAsync(tradeCallerService, account).ConfigureAwait(false)) return false;
                         }
 
                         confirmed = true;
@@ -91,7 +91,10 @@
                     catch(Exception ex)
                     {
                         LogHelper.Trade.LogError($"SettlementInfoConfirm exception: {ex}");
-                        return false;
+                        if(!await IsConfirmedOnServerAsync(tradeCallerService, account).ConfigureAwait(false)) return false;
+
+                        confirmed = true;
+                        return true;
                     }
                 };
 
@@ -139,7 +142,7 @@
                     return false;
                 }
 
-                // 仅在确认提交成功后放行。
+                // 仅在确认提交成功，或提交失败但服务端状态已为"已确认"时放行。
                 return confirmed;
             });
         }
@@ -149,4 +152,19 @@
             return true;
         }
     }
+
+    // Used after a failed commit, so an error or exception here counts as not confirmed.
+    private static async Task<bool> IsConfirmedOnServerAsync(ITradeCallerService tradeCallerService, BrokerAccount account)
+    {
+        try
+        {
+            ResultInfo<int> status = await tradeCallerService.GetSettlementInfoConfirm(account).ConfigureAwait(false);
+            return status.ErrorNo == 0 && status.Data >= 0;
+        }
+        catch(Exception ex)
+        {
+            LogHelper.Trade.LogError($"GetSettlementInfoConfirm exception: {ex}");
+            return false;
+        }
+    }
 }
